UpdatePriority always renumbers the trips it is given from 0, and UpdateDeliveryDate always leaves priorities as they are. A caller that reorders only some of a day's trips, or moves trips to a day that already has some, therefore ends up with duplicate priorities. Let callers of both methods optionally say which number the first trip should get, with the rest following consecutively in their current priority order. A negative starting number should be rejected before any trip is renumbered. Calls that pass no starting number must behave exactly as they do today.

UpdatePriority builds its table by calling CreateScheduledPrioritiesDataTable with true, and inside that helper the loop assigns the loop index i to trip.ScheduledPriority. Numbering therefore always begins at 0. This is right when the caller passes every trip that shares one sequence, but nothing in the signature lets a caller say that the list is only a part of a longer sequence.

UpdateDeliveryDate has the opposite limitation. It passes false, so the loop leaves ScheduledPriority alone and each trip arrives on the new date with the number it had on the old one. If that date already has trips, their numbers probably overlap, because every sequence produced by UpdatePriority starts at 0. The caller then has to repair the order separately, and UpdatePriority can only help if it is given all the trips of that date.

Take three trips with priorities 5, 2 and 9. Today UpdatePriority turns these into 1, 0 and 2, as the comment above the helper call says. If four other trips already hold 0 to 3 and should stay in front, all three new numbers collide with existing ones. With a first priority of 4, the same trips become 5, 4 and 6: the relative order is identical, and the block sits directly behind the existing trips.

For a move, take two trips with priorities 0 and 1 that go to a date whose trips already use 0, 1 and 2. Today the moved trips keep 0 and 1, so two numbers are used twice on that date. With a first priority of 3 they become 3 and 4, and the date has an unbroken sequence from 0 to 4. If the caller passes null instead, the moved trips still keep 0 and 1.

The cause in both cases is the bool parameter of the helper. It can only express "keep" or "renumber from 0", and callers need a third choice. I replace it with a nullable int called firstPriority, where null means keep and any value means renumber from that value. One parameter then covers all three cases, and there is no combination of a flag and a number that contradicts itself.

I considered keeping the bool and adding a separate int for the offset. That would allow a call with false and a non-zero offset, where the offset is silently ignored. The nullable int avoids this. The helper is private, so changing its parameter cannot affect code outside the class, and both of its uses here, the one in UpdateDeliveryDate and the one in UpdatePriority, change together with it.

On the public side I add overloads and leave the existing signatures alone. An optional parameter on the current methods would also compile for ordinary calls, but it would change the compiled signature and break an assembly that is built separately against this one. The two-argument UpdateDeliveryDate forwards null and the one-argument UpdatePriority forwards 0. These two values reproduce what false and true mean to the helper today.

The two new overloads differ deliberately in their parameter type. UpdateDeliveryDate takes an int? because keeping the priorities is a meaningful choice when a trip only changes its date. UpdatePriority takes a plain int, since a priority update that keeps every priority would have no purpose. Inside UpdatePriority the int converts implicitly to the helper's int?, so no extra code is needed there.

I do not let the class find the starting number itself, for example by looking up the highest priority on the target date. That would need another query, and it would also fix one policy, namely appending at the end. The caller has probably loaded the trips of that date already and knows whether the moved ones belong at the end or somewhere else. The parameter documentation describes the append case, because that is likely to be the usual one.

A negative first priority is rejected with an ArgumentOutOfRangeException. Zero is the lowest number that the renumbering assigns today, so a negative start is most likely an arithmetic mistake by the caller. The check is the first statement of CreateScheduledPrioritiesDataTable, ahead of the loop that changes the Trip objects. A rejected call therefore leaves every ScheduledPriority as it was, and no table reaches the command.

The renumbering still changes the Trip objects before anything is sent, and the comment in UpdatePriority already warns that the new values stay in memory if the call fails. The same now applies to UpdateDeliveryDate when a first priority is given, so its comment has to say so as well. I do not add a rollback of the in-memory values, because that would change what existing callers of UpdatePriority observe after a failure.

One point still has to be checked outside this class. The delivery-date procedure already receives the priorities next to the database ids, in a parameter named after scheduled priorities, so it probably stores them. If it used only the ids, the Trip objects would carry the new numbers while the database kept the old ones. This should be confirmed against the procedure before anyone relies on the new UpdateDeliveryDate overload. The UpdatePriority overload does not depend on this, since storing priorities is the whole job of the procedure it calls.

Some smaller cases need no special code. An empty list never enters the loop, so the starting number has no effect. A single trip simply receives firstPriority, because i is 0. A start close to int.MaxValue could overflow in the addition, but a trip count and a priority of that size are not realistic here, so I leave that unguarded. The numbers always rise by one, whatever gaps the old priorities had.

Tests should pin down the old behaviour first: UpdatePriority without a starting number turns 5, 2 and 9 into 1, 0 and 2, and UpdateDeliveryDate without one leaves all priorities alone. Next come the new cases: a start of 4 gives 5, 4 and 6 through either method, and null on UpdateDeliveryDate keeps the priorities. Finally, a start of -1 must fail and leave each trip's ScheduledPriority untouched. For UpdateDeliveryDate, one test against a real database should also read the trips back, which settles the open question about the procedure.

@@ -332,14 +332,33 @@
         /// <param name="deliveryDate">The delivery date to update.</param>
         public void UpdateDeliveryDate(IEnumerable<Trip> trips, DateTime deliveryDate)
         {
+            // No first priority is given, so the trips keep the priorities they already have.
+            UpdateDeliveryDate(trips, deliveryDate, null);
+        }
+
+        /// <summary>
+        /// update delivery dates for a given list of trips and, when a first priority is given,
+        /// renumber the trips from it in their current priority order
+        /// </summary>
+        /// <param name="trips">The list of trips to update.</param>
+        /// <param name="deliveryDate">The delivery date to update.</param>
+        /// <param name="firstPriority">
+        /// The priority of the first trip, or null to keep the existing priorities. It must not be
+        /// negative. To place the trips behind those already scheduled on the delivery date, pass
+        /// the number after the highest priority used there.
+        /// </param>
+        public void UpdateDeliveryDate(IEnumerable<Trip> trips, DateTime deliveryDate, int? firstPriority)
+        {
             try
             {
                 Database mDatabase = CreateDatabase();
                 using (DbCommand command = DACHelper.CreateCommand(mDatabase, UpdateDeliveryDateStoredProcedure, true, 1))
                 {
-                    // Passing false keeps the existing priorities unchanged. The table only
-                    // carries the trips' database ids and current priorities to the procedure.
-                    using (DataTable tvpScheduledPriorities = CreateScheduledPrioritiesDataTable(trips, false))
+                    // Without a first priority the existing priorities stay unchanged, and the
+                    // table only carries the trips' database ids and current priorities to the
+                    // procedure. With one, the Trip objects are renumbered before anything is
+                    // sent, and the new values stay in memory even if the call then fails.
+                    using (DataTable tvpScheduledPriorities = CreateScheduledPrioritiesDataTable(trips, firstPriority))
                     {
                         DACHelper.AddCommandParameter(command, "@DeliveryDate", DbType.DateTime, deliveryDate);
                         // The table is sent as a table-valued parameter, so its two columns, the
@@ -386,16 +405,31 @@
         /// <param name="trips">The list of trips to update.</param>
         public void UpdatePriority(IEnumerable<Trip> trips)
         {
+            // The given trips are treated as the whole sequence, so the numbering starts at 0.
+            UpdatePriority(trips, 0);
+        }
+
+        /// <summary>
+        /// update priorities for a given list of trips, numbering them consecutively from the given
+        /// first priority in their current priority order
+        /// </summary>
+        /// <param name="trips">The list of trips to update.</param>
+        /// <param name="firstPriority">
+        /// The priority of the first trip. It must not be negative. Use a value above 0 when the
+        /// trips are only a part of a longer sequence and other trips come before them.
+        /// </param>
+        public void UpdatePriority(IEnumerable<Trip> trips, int firstPriority)
+        {
             try
             {
                 Database mDatabase = CreateDatabase();
                 using (DbCommand command = DACHelper.CreateCommand(mDatabase, UpdateScheduledPriorityStoredProcedure, true, 1))
                 {
-                    // Passing true renumbers the trips 0, 1, 2 and so on in their current priority
+                    // The trips are renumbered from firstPriority upwards in their current priority
                     // order, changing the Trip objects before anything is sent. For example,
-                    // priorities 5, 2, 9 become 1, 0, 2. The new values stay in memory even if the
-                    // call then fails.
-                    using (DataTable tvpScheduledPriorities = CreateScheduledPrioritiesDataTable(trips, true))
+                    // priorities 5, 2, 9 become 1, 0, 2 when firstPriority is 0, and 5, 4, 6 when
+                    // it is 4. The new values stay in memory even if the call then fails.
+                    using (DataTable tvpScheduledPriorities = CreateScheduledPrioritiesDataTable(trips, firstPriority))
                     {
                         var param = new SqlParameter("@tvpScheduledPriorities", tvpScheduledPriorities)
                         {
@@ -576,10 +610,17 @@
         /// Create scheduled priorities DataTable
         /// </summary>
         /// <param name="trips">The list of trips to update</param>
-        /// <param name="updatePriority">bool value to indicate whether to update the priority</param>
+        /// <param name="firstPriority">The priority to start renumbering from, or null to keep the existing priorities</param>
         /// <returns>DataTable that holds the priorities</returns>
-        private DataTable CreateScheduledPrioritiesDataTable(IEnumerable<Trip> trips, bool updatePriority)
-        {
+        private DataTable CreateScheduledPrioritiesDataTable(IEnumerable<Trip> trips, int? firstPriority)
+        {
+            // Checked before the loop below, so a rejected call leaves every trip's priority as it
+            // was.
+            if (firstPriority < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPriority", firstPriority, "The first priority must not be negative");
+            }
+
             DataTable dataTable = new DataTable();
             // The column order, database id first and then priority, defines the row layout for
             // the table-valued parameter.
@@ -593,9 +634,9 @@
             for (int i = 0; i < tripEntities.Count; i++)
             {
                 Trip trip = tripEntities[i];
-                if (updatePriority)
-                {
-                    trip.ScheduledPriority = i;
+                if (firstPriority.HasValue)
+                {
+                    trip.ScheduledPriority = firstPriority.Value + i;
                 }
 
                 dataTable.Rows.Add(new object[]
